The installer's scheduled-task setup only works properly for clock-based schedules. A Task element with a Frequency of ONSTART, ONLOGON or ONIDLE still gets a repeat modifier and, when Hour, Minute or Date are present, a start time and start date. Those options belong to time-based schedules, so such tasks cannot be registered. The XML author is also forced to include Repeat, Hour, Minute and Date elements that mean nothing for these triggers. If one is missing, the whole run stops with an exception.

Tasks triggered at startup, at logon or on idle should register cleanly. Idle tasks should take their idle minutes from an IdleTime element. An idle task without a usable IdleTime should be skipped, and its existing scheduler entry should be left untouched.

Today every task goes through the same argument assembly. The frequency is upper-cased and passed to /sc. Then the Repeat text, or "1" when it is empty, becomes " /mo …". A switch only knows ONCE, which clears the modifier, and WEEKLY and MONTHLY, which add /d. Hour and Minute become /st, with "0" replaced by a random value, and Date becomes /sd. All of it is appended after /sc in a fixed order.

For the event-driven triggers the scheduler offers, this produces arguments that do not fit. For ONSTART and ONLOGON there is no interval to modify and no clock time to start at. ONIDLE instead needs an idle duration through /i, and the code has no way to supply one. An ONSTART task with an empty Repeat still ends in " /sc ONSTART /mo 1". If its Hour and Minute are "0", it also carries a random " /st hh:mm". SchTasks rejects the modifier for these schedule types, so the task is never created.

There is a second, quieter cost. The Repeat, Hour, Minute and Date lookups all dereference [0] directly. An author writing an ONSTART task would naturally leave those elements out. The NodeList indexer then returns null, and the InnerText access throws a NullReferenceException. That aborts the foreach, so every task after it in the file goes unregistered. The caller in the installer passes the install folder and connection string and expects all tasks to be set up, so one lean event task should not cost the rest.

One option is to add cases for ONSTART, ONLOGON and ONIDLE to the existing switch and clear repeat there. That is not enough. The Repeat line is evaluated before the switch, and Hour, Minute and Date are read after it, so the missing-element exceptions would remain. Every one of those lines would need its own "unless event-based" condition. That scatters the rule over four expressions and makes it easy to miss one.

I prefer to move the whole schedule block into a private method, ConstruirProgramacion(xmlElem, frequency). It returns the text that follows /sc. Its first step checks whether the frequency is event-based. If so, it returns either nothing or " /i n" and never reads Repeat, TaskDay, DayInMonth, Hour, Minute or Date. Otherwise it runs the existing lines unchanged and returns repeat + dates + startDate + startTime. That is the same concatenation order the Arguments expression uses today. The loop then holds a single call where the block was. The Arguments line appends that one string after frequency.

The set of event frequencies lives in a small static array, FrecuenciasPorEvento, checked through EsFrecuenciaPorEvento with Array.IndexOf. Array comes from System, which the file already imports. The frequency is already upper-cased, so exact comparison against "ONSTART", "ONLOGON" and "ONIDLE" is enough. Any casing in the XML still matches.

IdleTime is a new element. It makes sense to read it leniently, through a helper LeerValorOpcional that returns the trimmed text of the first matching child, or an empty string when there is none. I deliberately do not use this helper for the existing elements of time-based tasks. Doing so would change which XML files throw and which quietly get defaults. The task does not ask for that, and an author relying on today's behaviour would see a difference.

Where to validate IdleTime matters. The header comment promises that the executable must exist before anything is changed, because the delete runs first. An ONIDLE task with a missing or non-numeric IdleTime would delete the old entry and then fail to create the new one. That leaves the machine worse off than before. So the check sits right after taskName is built, before the File.Exists(exePath) block that holds the delete. It runs int.TryParse on the optional value and requires a value above zero. On failure it does continue, exactly like the existing name, path and frequency check. Inside ConstruirProgramacion, int.Parse is then safe, and it normalises the number. A value written as " 10 " is emitted as " /i 10", not with stray spaces.

Two examples show the effect. Take DAILY with an empty Repeat, Hour "7", Minute "30" and an empty Date. Today the tail is " /sc DAILY /mo 1 /st 07:30". Afterwards it is the same, because that path runs the same lines in the same order. Now take ONSTART with an empty Repeat, Hour "0", Minute "0" and no Date. Today it yields " /sc ONSTART /mo 1 /st hh:mm" with a random hour from 6 to 17. Afterwards it yields just " /sc ONSTART". If that ONSTART element lacks Repeat entirely, today the run throws. Afterwards it registers.

For ONIDLE with IdleTime "10", the tail becomes " /sc ONIDLE /i 10". With IdleTime absent, "abc" or "0", the task is skipped and the existing scheduler entry of the same name is left in place.

Several things stay as they are. The Random instance is still created per task, now inside the method. The Hour and Minute comments move with their lines and remain accurate. The frequency switch comment says "every other frequency keeps /mo", which is no longer true once event frequencies exit early, so I change it to "every other time-based frequency". The Arguments comment keeps its DAILY example and gains the ONIDLE one. The file header gains a sentence describing the event triggers and the IdleTime skip, because it describes the per-task flow. Parameters is still dereferenced directly for every task, so event tasks must keep a Parameters element. Name, ExePath and Frequency remain mandatory too. I leave those alone, since the task is about schedule options, not the XML contract as a whole.

The call into ConstruirProgramacion sits exactly where the old block was, before Parameters is read. So for time-based tasks, the order in which lookups can throw is preserved. A missing Repeat still fails before a missing Parameters, as now. Event tasks simply skip the schedule lookups.

The public surface does not change: the class name, the constructor and ReadXMLScheduledTask(string, string) keep their signatures. The installer call and the test that passes an install folder with the sa connection string both compile and behave the same for files containing only time-based tasks.

A test should place an XML file under the TareasProgramadas folder with three tasks: an ONSTART task with no Repeat, Hour, Minute or Date, an ONIDLE task without IdleTime, and a DAILY task. It should assert that the call completes without an exception. Where the environment allows querying the scheduler, it should also check that the ONSTART task exists, that no ONIDLE entry was created or deleted, and that the DAILY task kept its time.

@@ -5,6 +5,9 @@
  * scheduler entry with the same name is deleted first, then recreated from the element's schedule
  * fields and its Parameters children. Both SchTasks calls are run one after the other and waited
  * on, so deletion always finishes before creation.
+ * ONSTART, ONLOGON and ONIDLE tasks are registered without /mo, /d, /sd or /st, so their Repeat,
+ * TaskDay, DayInMonth, Date, Hour and Minute elements are not read. ONIDLE takes /i from a
+ * positive IdleTime element and, without one, is skipped before its existing entry is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,9 @@
 {
     public class ScheduledTask
     {
+        // Frecuencias que SchTasks dispara por un evento del sistema y no por fecha u hora.
+        private static readonly string[] FrecuenciasPorEvento = { "ONSTART", "ONLOGON", "ONIDLE" };
+
         public ScheduledTask()
         {
         }
@@ -69,6 +75,12 @@
                     // one argument.
                     string taskName = "\"" + name.Replace("\"", string.Empty) + "\"";
 
+                    // ONIDLE needs the idle minutes from IdleTime; without a positive number the
+                    // task is skipped before the existing entry is deleted.
+                    int minutosInactividad;
+                    if (frequency == "ONIDLE" && (!int.TryParse(LeerValorOpcional(xmlElem, "IdleTime"), out minutosInactividad) || minutosInactividad <= 0))
+                        continue;
+
                     //Borramos las entradas de tareas programadas que ya existan y que tengan el mismo nombre.
                     if (File.Exists(exePath))
                     {
@@ -83,44 +95,8 @@
                         processDelete.WaitForExit();
                         processDelete.Close();
 
-                        //Acá los datos que se ponen en la creacion de la tarea
-                        string repeat = " /mo " + (!string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Repeat")[0].InnerText) ? xmlElem.GetElementsByTagName("Repeat")[0].InnerText : "1");
-
-                        string dates = string.Empty;
-                        // ONCE drops /mo; WEEKLY and MONTHLY add /d from TaskDay or DayInMonth;
-                        // every other frequency keeps /mo and gets no /d.
-                        switch (frequency)
-                        {
-                            case "ONCE":
-                                repeat = string.Empty;
-                                break;
-                            case "WEEKLY":
-                                dates = " /d " + xmlElem.GetElementsByTagName("TaskDay")[0].InnerText;
-                                break;
-                            case "MONTHLY":
-                                dates = " /d " + xmlElem.GetElementsByTagName("DayInMonth")[0].InnerText;
-                                break;
-                        }
-                        //Variable usada en caso de que la tarea se programe para ejecutarse a la 0 hora, enviando un valor entre las 6 horas y las 18 horas del dia
-                        Random rdm = new Random();
-
-                        // An hour of "0" becomes a random hour from 6 to 17, because Next excludes
-                        // its upper bound; "7" pads to "07".
-                        string startHour = !string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Hour")[0].InnerText) ?
-                            xmlElem.GetElementsByTagName("Hour")[0].InnerText == "0" ? rdm.Next(6, 18).ToString().PadLeft(2, '0') : xmlElem.GetElementsByTagName("Hour")[0].InnerText.PadLeft(2, '0')
-                            : string.Empty;
-
-                        // A minute of "0" becomes a random minute from 0 to 59.
-                        string startMinute = !string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Minute")[0].InnerText) ?
-                            xmlElem.GetElementsByTagName("Minute")[0].InnerText == "0" ? rdm.Next(0, 60).ToString().PadLeft(2, '0') : xmlElem.GetElementsByTagName("Minute")[0].InnerText.PadLeft(2, '0')
-                            : string.Empty;
-
-                        // /st is added when either part is present; an empty minute with hour 7
-                        // yields " /st 07:".
-                        string startTime = (!string.IsNullOrEmpty(startHour) || !string.IsNullOrEmpty(startMinute)) ? " /st " + startHour + ":" + startMinute : string.Empty;
-
-                        // The Date text is passed to /sd without any reformatting.
-                        string startDate = !string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Date")[0].InnerText) ? " /sd " + xmlElem.GetElementsByTagName("Date")[0].InnerText : string.Empty;
+                        // Repeticion, dias, fecha y hora de inicio segun la frecuencia de la tarea.
+                        string programacion = ConstruirProgramacion(xmlElem, frequency);
 
 
                         //Consultamos los argumentos que se le pondrán al ejecutable de la tarea
@@ -158,9 +134,9 @@
                         startUpdateInfo.UseShellExecute = false;
                         // For exePath C:\A\b.exe, args " x" and DAILY at 07:30, this yields /tr
                         // "\"C:\A\b.exe\" x " /sc DAILY /mo 1 /st 07:30, run as SYSTEM at highest
-                        // level.
+                        // level; an ONIDLE task with IdleTime 10 ends in /sc ONIDLE /i 10.
                         startUpdateInfo.Arguments = "/Create /f /RU \"SYSTEM\" /RL HIGHEST /tn " + taskName + " /tr \"\\\"" +
-                             exePath + "\\\"" + args + " \" /sc " + frequency + repeat + dates + startDate + startTime;
+                             exePath + "\\\"" + args + " \" /sc " + frequency + programacion;
 
                         processUpdate.StartInfo = startUpdateInfo;
                         processUpdate.Start();
@@ -173,5 +149,71 @@
             }
         }
         }
+
+        /// <summary>
+        /// Builds the part of the /Create arguments that follows /sc. Time-based frequencies get
+        /// /mo, /d, /sd and /st from the element; ONSTART and ONLOGON get nothing, and ONIDLE gets
+        /// only /i with the minutes from IdleTime, already checked to be a positive number.
+        /// </summary>
+        private string ConstruirProgramacion(XmlElement xmlElem, string frequency)
+        {
+            // Las tareas disparadas por evento no llevan repeticion, dias, fecha ni hora de inicio.
+            if (EsFrecuenciaPorEvento(frequency))
+                return frequency == "ONIDLE" ? " /i " + int.Parse(LeerValorOpcional(xmlElem, "IdleTime")) : string.Empty;
+
+            //Acá los datos que se ponen en la creacion de la tarea
+            string repeat = " /mo " + (!string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Repeat")[0].InnerText) ? xmlElem.GetElementsByTagName("Repeat")[0].InnerText : "1");
+
+            string dates = string.Empty;
+            // ONCE drops /mo; WEEKLY and MONTHLY add /d from TaskDay or DayInMonth;
+            // every other time-based frequency keeps /mo and gets no /d.
+            switch (frequency)
+            {
+                case "ONCE":
+                    repeat = string.Empty;
+                    break;
+                case "WEEKLY":
+                    dates = " /d " + xmlElem.GetElementsByTagName("TaskDay")[0].InnerText;
+                    break;
+                case "MONTHLY":
+                    dates = " /d " + xmlElem.GetElementsByTagName("DayInMonth")[0].InnerText;
+                    break;
+            }
+            //Variable usada en caso de que la tarea se programe para ejecutarse a la 0 hora, enviando un valor entre las 6 horas y las 18 horas del dia
+            Random rdm = new Random();
+
+            // An hour of "0" becomes a random hour from 6 to 17, because Next excludes
+            // its upper bound; "7" pads to "07".
+            string startHour = !string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Hour")[0].InnerText) ?
+                xmlElem.GetElementsByTagName("Hour")[0].InnerText == "0" ? rdm.Next(6, 18).ToString().PadLeft(2, '0') : xmlElem.GetElementsByTagName("Hour")[0].InnerText.PadLeft(2, '0')
+                : string.Empty;
+
+            // A minute of "0" becomes a random minute from 0 to 59.
+            string startMinute = !string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Minute")[0].InnerText) ?
+                xmlElem.GetElementsByTagName("Minute")[0].InnerText == "0" ? rdm.Next(0, 60).ToString().PadLeft(2, '0') : xmlElem.GetElementsByTagName("Minute")[0].InnerText.PadLeft(2, '0')
+                : string.Empty;
+
+            // /st is added when either part is present; an empty minute with hour 7
+            // yields " /st 07:".
+            string startTime = (!string.IsNullOrEmpty(startHour) || !string.IsNullOrEmpty(startMinute)) ? " /st " + startHour + ":" + startMinute : string.Empty;
+
+            // The Date text is passed to /sd without any reformatting.
+            string startDate = !string.IsNullOrEmpty(xmlElem.GetElementsByTagName("Date")[0].InnerText) ? " /sd " + xmlElem.GetElementsByTagName("Date")[0].InnerText : string.Empty;
+
+            return repeat + dates + startDate + startTime;
+        }
+
+        // Indica si la frecuencia (ya en mayusculas) es disparada por un evento del sistema.
+        private static bool EsFrecuenciaPorEvento(string frequency)
+        {
+            return Array.IndexOf(FrecuenciasPorEvento, frequency) >= 0;
+        }
+
+        // Devuelve el texto del primer hijo con ese nombre, o vacio si el elemento no existe.
+        private static string LeerValorOpcional(XmlElement xmlElem, string nombre)
+        {
+            XmlNodeList nodos = xmlElem.GetElementsByTagName(nombre);
+            return nodos.Count > 0 ? nodos[0].InnerText.Trim() : string.Empty;
+        }
     }
 }
